Tests that replace an existing value in a grid popup field have no reliable way to tell that the replacement arrived. The present check for a value is satisfied at once by the old value, so a test can move on too early or pass when nothing was chosen. We want the field model to answer whether a different value has appeared since the popup was last opened through it, waiting five seconds unless the caller chooses another limit. A momentarily blank field must not count, and asking before any pick should fail clearly. Existing checks keep their results.

The header comment says the value element is looked up afresh on each read so that the waits notice what happens after picking or clearing. That holds for a field that goes from empty to filled, or from filled to empty. It does not hold for the third ordinary case, a field that already shows one value and is given another.

The cause is in the condition HasValue polls: ValueElement != null && ValueElement.Displayed. It asks only whether something is displayed, never what. Take a field showing "Alpha" where a test opens the popup and chooses "Beta". On the first poll the element for "Alpha" may still be there and displayed, so the check is true before the page has reacted. If the popup is closed without a choice, the check is still true, and the test learns nothing. MatchValueWithWait probably covers a test that knows the expected text in advance, but a test that picks whichever row comes first does not know it.

What is missing is a memory of what the field showed before the pick. PickValue is the natural place to take it, because it is the one call that starts a replacement and it runs before any choice can be made. I store the text in valueBeforePick just before the click, and a new method, HasNewValue, waits until the displayed text is both non-empty and different from it. With "Alpha" remembered, a poll that reads "Alpha" gives false and the wait goes on; a poll that reads "Beta" gives true. With an empty field remembered as an empty string, the first real value of any text gives true.

I considered letting the caller read Value first and pass the old text in. That fails on the simplest input: the comment on Value says it assumes the element exists, and for an empty field ValueElement is null, so reading its Text throws. Every test would have to check for a value first, and that check itself waits when the field is empty. Remembering the text inside the model keeps this out of the tests. I also do not want to tighten HasValue itself, since tests that only ask whether a field is filled are right to get true for a value that was there all along. It keeps its condition and gains only a comment pointing to the sharper question.

For the remembered text and the polling I need a read that tolerates an absent element, so I add a private DisplayedValue that returns an empty string when there is none. It looks the element up once per read, and Selenium gives an empty text for a hidden element, so hidden and absent come out alike. Value stays exactly as it is, because a caller may depend on its failing for a missing element.

There is a race inside that read. The element can be found and then leave the page before its text is fetched, which Selenium reports as StaleElementReferenceException. This is most likely just when the display is being swapped, the very moment the new wait is meant to cover. It matters in PickValue as well: a test that clears a field and picks straight away could otherwise get an exception from a call that today only clicks. An element that has just left the page displays nothing, so DisplayedValue treats this as empty. The price is that a pick started while another replacement is still being drawn may remember an empty string, and the settled value would then look new. I accept that, since a test should let one pick finish before starting the next.

The demand for a non-empty text comes from the same swap. The page may well take the old display away before putting the new one in. If any difference were enough, the blank moment between "Alpha" and "Beta" would count as success, and a test reading Value next could hit the missing element. Clearing needs no counterpart here, because HasNoValue already succeeds once the display element is gone.

Calling HasNewValue with no earlier PickValue is a mistake in the test. Letting a null memory through would make every non-empty text look different, so the check would quietly turn into a plain test for any value. I throw InvalidOperationException with a message saying which call has to come first. The memory is never null after a pick, because DisplayedValue never returns null, so null safely means that no pick has been made.

Two results deserve a place in the method's summary. Choosing the same value again gives false once the wait ends, and so do two different rows that happen to show the same text, because the display is all the model can compare. The wait defaults to five seconds, the same as HasValue, and the caller may pass another number of seconds. PickValue now does one extra lookup before clicking, and I should check that FindElementSafe does not linger long on an empty field.

A test should pin down five cases: "Alpha" replaced by "Beta" gives true, an empty field given "Beta" gives true, closing the popup with "Alpha" still showing gives false, picking "Alpha" again gives false, and asking before any pick throws. A display that goes blank briefly between the two values is worth a case as well, if a page can be made to do it on demand.

@@ -1,8 +1,9 @@
 /*
  * Models a grid popup field with pick and clear buttons and a read-only display of the chosen
  * value. Initialize captures both buttons once. The value element is looked up afresh on each
- * read, so the waits in HasValue, HasNoValue and MatchValueWithWait see changes after picking or
- * clearing.
+ * read, so the waits in HasValue, HasNewValue, HasNoValue and MatchValueWithWait see changes after
+ * picking or clearing. PickValue remembers the text shown before the popup opens, which lets
+ * HasNewValue tell a replaced value from the one that was already there.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -14,6 +15,9 @@
     {
         private IWebElement pickBtn;
         private IWebElement removeBtn;
+        // Text shown when PickValue was last called; null until the first call.
+        private string valueBeforePick;
+
         public GridPopupEditor(BasePropertyGrid propertyGrid) : base(propertyGrid) { }
 
         protected override void Initialize()
@@ -27,6 +31,25 @@
         private IWebElement ValueElement => FieldContainer.FindElementSafe(By.ClassName("dpc-grid-popup-display__read-only-value"));
 
         /// <summary>
+        /// The text shown at this moment, or an empty string when no value is shown. Never null.
+        /// </summary>
+        private string DisplayedValue
+        {
+            get
+            {
+                try
+                {
+                    return ValueElement?.Text ?? string.Empty;
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The element left the page between the lookup and the read.
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assumes the value element exists; when it is absent the read fails, so check HasValue
         /// first.
         /// </summary>
@@ -37,8 +60,33 @@
             bool result = false;
             this.WaitUntil(() =>
             {
+                // HasValue accepts any displayed value, also one that was there before PickValue.
+                // Use HasNewValue to wait for a replacement.
                 return result = ValueElement != null && ValueElement.Displayed;
             }, TimeSpan.FromSeconds(5));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until the field shows a value that differs from the one shown when PickValue was
+        /// last called. Gives false when the popup is closed without a choice, or when the chosen
+        /// value has the same text as before.
+        /// </summary>
+        public bool HasNewValue(int timeout = 5)
+        {
+            if (valueBeforePick == null)
+            {
+                throw new InvalidOperationException("PickValue must be called before HasNewValue.");
+            }
+
+            bool result = false;
+            this.WaitUntil(() =>
+            {
+                string current = DisplayedValue;
+                // The display may be blank for a moment while one value replaces another.
+                return result = current.Length > 0 && current != valueBeforePick;
+            }, TimeSpan.FromSeconds(timeout));
 
             return result;
         }
@@ -68,6 +116,8 @@
 
         public void PickValue()
         {
+            // Read before the click, while the old value is still shown.
+            valueBeforePick = DisplayedValue;
             pickBtn.ActionClick();
         }
 
